The calibration dialog hides its results. Picking an unreadable file, or one with too few points, closes the window just as success does, and only the log tells the operator otherwise. If one camera refuses the calibration, the cameras after it are silently skipped. When the calibration folder is missing, the install button still looks usable over an empty list. Operators should see in the dialog whether the selected file is usable and why something failed, and the dialog should stay open until installation succeeds. Every camera should be attempted, and log entries should identify the file and the failing camera.

Today the method that applies the calibration returns nothing, and both handlers that call it, the double-click on the list and the install button, call Закрыть() right after it. Every early exit inside it is therefore indistinguishable from success. An open error, a read error, a file with too few points and a camera error each write one event through logSystem, and then the window disappears. The operator who has just picked a bad file gets the same picture as the one who has picked a good file.

The cause is twofold. The outcome never leaves присвоитьЗначенияИзПрофиля, and the dialog has nowhere to put it, because its only label carries the fixed caption. Returning a flag would keep the window open, but with no explanation that would look like a dead button. So I need both a result and a place for text: a status label between the list and the install button, and a bool from the apply method that the handlers check before closing.

I consider showing a message box instead. It would report a failure, but only after the fact, and it would do nothing for someone comparing several files. A label also lets me show the number of calibration points as soon as a file is selected, which is the first thing that decides whether the file is usable. It costs some height: the dialog grows from 192 to 236 pixels while the list keeps its 88 pixel height. The host probably takes the control's own size, but that still has to be checked where the dialog is placed.

To show the preview, the selection handler needs the same open, read and count checks that the apply method has now. Copying them would give two versions of the rule, so I move them into one reader, прочитатьКалибровку, which returns true or false and hands back the points or an error text. The three existing messages for opening, reading and too few points keep their wording. The limit of 4 gets a name and stays 4, so a file with exactly four points is still accepted and one with three is still rejected.

The reader does not log. That matters because moving through the list with the arrow keys would otherwise fill the log with server errors for files nobody tried to install. Selection only shows the text; an actual attempt to install logs it as ОшибкаСервера, as now, and shows it as well. A small helper does both for the file and folder errors, so the log and the label cannot drift apart there.

Take a file named a.bin with three points. Under the present lines, selecting it only enables the install button; pressing the button logs that the file has too few points, writes to no camera and closes the dialog. Under the new lines, selecting it puts that same message in dark red under the list. Pressing install logs it, still writes to no camera, and leaves the dialog open with the message in place. A file with six points shows "Точек калибровки: 6" in the normal colour and installs as before.

I keep the install button enabled whenever exactly one file is selected, even when the preview is bad. Disabling it would be tempting, but a file may be briefly locked or be rewritten while the dialog is open, and the operator should be able to press again without moving the selection away and back. For the same reason the apply method reads the file afresh and does not reuse what the preview loaded: what goes to the cameras is what is on disk at that moment.

The camera loop needs its own decision. Now the first exception logs only ex.Message and returns, so with three cameras where the second one fails, the first has the new calibration, the third keeps the old one, and nothing says which is which. I let the loop continue. In the same case, cameras 1 and 3 get the calibration, the log names the file and camera 2, and the dialog says "Калибровка не записана в камеры: 2 (всего: 3)." followed by the exception text.

Rolling back the cameras already written would be the other way to reach a consistent state, but it needs the previous calibration of each camera, and a rollback can fail for the same reason as the write. Continuing is simpler and leaves as few cameras behind as possible. The price is that several unreachable cameras are each tried in turn, so a bad network may keep the window busy for longer. A retry writes to all cameras again, including those that succeeded; writing the same points twice is probably harmless.

Cameras are identified by their position in the array, counted from one. I would prefer a display name, but these lines use nothing of Видеовход except ПараметрыПоворотнойКамеры, and I do not want to guess at a member. The position at least separates one failure from another, and the order is the one in which the caller passes the cameras. With an empty array there are no failures, so the dialog closes as it does today.

The constructor has a trap. It ends by calling the selection handler to set the initial button state, and the handler will now clear the status when nothing is selected, which would wipe a folder error shown a moment earlier. In the missing-folder case the constructor returns before that call, so the button keeps its default enabled state and a press simply closes the window. Starting the button disabled in InitializeComponent solves both: the handler call goes away, and the button is off in every case until a file is selected. An empty folder gets a plain remark instead of an unexplained blank list.

Two details of the label matter. Exception texts can be long, so AutoEllipsis cuts them off cleanly and shows the full text on hover. File names may contain an ampersand, which a label normally treats as a mnemonic mark, so UseMnemonic is off. After a failed press on the install button I also return focus to the list, because a ListView by default hides its selection when it loses focus, and the operator would no longer see which file the message is about.

The file is now closed as soon as it has been read, before any camera is written, where the present code holds it open through the whole loop. That is better for slow cameras, but it assumes that LoadFrom reads everything it needs before it returns. The name and the BinaryReader argument suggest so; it is worth confirming. I also use default(ТочкиКалибровки) for the failed result, so the reader does not depend on whether that type is a class or a struct.

Tests should pin down the boundary at three and four points, that selecting a bad file logs nothing while trying to install it logs once, and that the window closes only on full success. For cameras, a failure in the middle of three must still reach the third, produce one log event with the file name and number 2, and keep the dialog open. A missing folder must leave its message on screen and the install button disabled, and so must a folder that exists but cannot be read.

@@ -2,9 +2,10 @@
  * A small dialog control lists the file names in the "Калибровка камер" folder under the
  * application data path. When the user picks one, it reads calibration points from that file with
  * ТочкиКалибровки.LoadFrom and writes them to each camera it was given. Folder, file and camera
- * errors are logged as server-error events through the ILogSystem and are not rethrown. Both the
- * install button and a double-click apply the selection and then close the dialog. The X button
- * closes it without applying anything.
+ * errors are logged as server-error events through the ILogSystem, shown under the file list and
+ * not rethrown. Selecting a file shows its number of calibration points, or why it cannot be used.
+ * Both the install button and a double-click apply the selection; the dialog then closes only if
+ * every camera took the calibration. The X button closes it without applying anything.
  */
 using System;
 using System.IO;
@@ -29,6 +30,11 @@
 		/// Shown in label_Text by the constructor.
 		/// </summary>
 		public const string Caption = "Выберите файл со значениями калибровки, подготовленный программой Domination Zoom Calibration";
+
+		/// <summary>
+		/// Files with fewer calibration points than this are rejected.
+		/// </summary>
+		private const int МинимумТочек = 4;
 
 		#endregion
 
@@ -62,30 +68,32 @@
 			{
 				if (!Directory.Exists(путьККалибровкам))
 				{
-					var сообщение = "Каталог с файлами калибровок отсутствует.";
-					logSystem.log_добавитьСобытие(new Событие(сообщение, ТипСобытияEnum.ОшибкаСервера));
-					// When the folder is missing, the constructor returns here and skips both the
-					// list fill and the button-state call below.
+					сообщитьОбОшибке("Каталог с файлами калибровок отсутствует.");
+					// When the folder is missing, the constructor returns here and skips the list
+					// fill below. The install button stays disabled.
 					return;
 				}
 				файлы = Directory.GetFiles(путьККалибровкам);
 			}
 			catch (Exception ex)
 			{
-				var msg = "Ошибка чтения каталога с файлами калибровок: " + ex.Message;
-				logSystem.log_добавитьСобытие(new Событие(msg, ТипСобытияEnum.ОшибкаСервера));
+				сообщитьОбОшибке("Ошибка чтения каталога с файлами калибровок: " + ex.Message);
 			}
 			if (файлы != null)
 			{
 				foreach (var файл in файлы)
 				{
-					// Only the bare file name is shown. присвоитьЗначенияИзПрофиля rebuilds the
-					// full path from путьККалибровкам and this text.
+					// Only the bare file name is shown. прочитатьКалибровку rebuilds the full path
+					// from путьККалибровкам and this text.
 					listView.Items.Add(Path.GetFileName(файл));
 				}
 			}
-			// Sets the install button's initial state; it is disabled when nothing is selected.
-			listView_SelectedIndexChanged(listView, EventArgs.Empty);
+			// The install button starts disabled and is enabled by the selection handler. The
+			// handler is not called here, since it would clear a folder error shown above.
+			if (файлы != null && файлы.Length == 0)
+			{
+				показатьСостояние("В каталоге нет файлов калибровок.", false);
+			}
 		}
 
 		#region private методы
@@ -97,94 +105,163 @@
 			get { return Path.Combine(Helpers.AppDataPath, "Калибровка камер"); }
 		}
 
-		private void присвоитьЗначенияИзПрофиля()
+		/// <summary>
+		/// Shows a text under the file list, in dark red when it describes an error.
+		/// </summary>
+		private void показатьСостояние(String текст, bool этоОшибка)
+		{
+			label_Состояние.ForeColor = этоОшибка
+				? System.Drawing.Color.DarkRed
+				: System.Drawing.SystemColors.ControlText;
+			label_Состояние.Text = текст;
+		}
+
+		/// <summary>
+		/// Logs a server-error event and shows the same text in the dialog.
+		/// </summary>
+		private void сообщитьОбОшибке(String msg)
+		{
+			logSystem.log_добавитьСобытие(new Событие(msg, ТипСобытияEnum.ОшибкаСервера));
+			показатьСостояние(msg, true);
+		}
+
+		/// <summary>
+		/// Reads one file of the calibration folder. Returns false when the file cannot be opened
+		/// or read, or holds too few points; ошибка then says why. Nothing is logged here, because
+		/// the file may only be previewed.
+		/// </summary>
+		private static bool прочитатьКалибровку(String имяФайла, out ТочкиКалибровки настр, out String ошибка)
+		{
+			настр = default(ТочкиКалибровки);
+			ошибка = null;
+
+			FileStream fileStream;
+			try
+			{
+				// The path is the calibration folder, a directory separator, and the file name.
+				fileStream = File.OpenRead(путьККалибровкам + Path.DirectorySeparatorChar + имяФайла);
+			}
+			catch (Exception ex)
+			{
+				ошибка = "Ошибка открытия файла \"" + имяФайла + "\": " + ex.Message;
+				return false;
+			}
+
+			// The file is closed before any camera is written.
+			using (fileStream)
+			{
+				try
+				{
+					настр = ТочкиКалибровки.LoadFrom(new BinaryReader(fileStream));
+				}
+				catch (Exception ex)
+				{
+					ошибка = "Ошибка чтения файла \"" + имяФайла + "\": " + ex.Message;
+					return false;
+				}
+			}
+
+			if (настр.ЧислоТочек < МинимумТочек)
+			{
+				ошибка = "Файл \"" + имяФайла + "\" содержит недостаточно точек калибровки и не может быть использован.";
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the selected calibration to the cameras. Returns true only when every camera
+		/// took it; otherwise the reason is logged and shown in the dialog.
+		/// </summary>
+		private bool присвоитьЗначенияИзПрофиля()
 		{
 			// Applies only when exactly one file is selected; otherwise nothing happens.
-			if (listView.SelectedItems.Count != 1) return;
+			if (listView.SelectedItems.Count != 1) return false;
 
 			var фильтр = listView.SelectedItems[0].Text;
 
-			FileStream fileStream; 
-			try
-			{
-				// The path is the calibration folder, a directory separator, and the selected
-				// item's text.
-				fileStream = File.OpenRead	(путьККалибровкам + Path.DirectorySeparatorChar + фильтр);
-			}
-			catch (Exception ex)
-			{
-				var msg = "Ошибка открытия файла \"" + фильтр + "\": " + ex.Message;
-				logSystem.log_добавитьСобытие(new Событие(msg, ТипСобытияEnum.ОшибкаСервера));
+			// The file is read again here, since it may have changed after the preview.
+			ТочкиКалибровки настр;
+			String ошибка;
+			if (!прочитатьКалибровку(фильтр, out настр, out ошибка))
+			{
+				сообщитьОбОшибке(ошибка);
+				return false;
+			}
+
+			// A failure on one camera does not stop the loop: the remaining cameras still get the
+			// calibration. Cameras are numbered from 1 in array order.
+			var сбойные = new List<String>();
+			String причина = null;
+			for (var i = 0; i < камеры.Length; i++)
+			{
+				try
+				{
+					камеры[i].ПараметрыПоворотнойКамеры.записатьКалибровку(настр);
+				}
+				catch (Exception ex)
+				{
+					var номер = (i + 1).ToString();
+					var msg = "Ошибка записи калибровки из файла \"" + фильтр + "\" в камеру " + номер + ": " + ex.Message;
+					logSystem.log_добавитьСобытие(new Событие(msg, ТипСобытияEnum.ОшибкаСервера));
+					сбойные.Add(номер);
+					if (причина == null) причина = ex.Message;
+				}
+			}
+			if (сбойные.Count == 0) return true;
+
+			// The label has room for the camera numbers and the first reason; the log has them all.
+			показатьСостояние("Калибровка не записана в камеры: " + String.Join(", ", сбойные.ToArray())
+				+ " (всего: " + камеры.Length + "). " + причина, true);
+			return false;
+		}
+
+		private void listView_DoubleClick(object sender, EventArgs e)
+		{
+			// The dialog stays open when applying failed, so that the reason can be read.
+			if (присвоитьЗначенияИзПрофиля()) Закрыть();
+		}
+
+		private void button_X_Click(object sender, EventArgs e)
+		{
+			Закрыть();
+		}
+
+		private void button_Установить_Click(object sender, EventArgs e)
+		{
+			if (присвоитьЗначенияИзПрофиля())
+			{
+				Закрыть();
 				return;
 			}
-			
+			// The list hides its selection without focus, so give the focus back to it.
+			listView.Focus();
+		}
+
+		private void listView_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// MultiSelect is false in the designer, so the count is 0 or 1. The button is enabled
+			// exactly when one file is selected, even if the preview below fails: the file may
+			// become readable before the button is pressed.
+			var выбран = listView.SelectedItems.Count == 1;
+			button_Установить.Enabled = выбран;
+			if (!выбран)
+			{
+				показатьСостояние(String.Empty, false);
+				return;
+			}
+
+			// Preview errors are only shown. They are logged when the file is actually applied.
 			ТочкиКалибровки настр;
-			try
-			{
-				// The stream is closed explicitly on each exit after this point, since no using
-				// block wraps it.
-				настр = ТочкиКалибровки.LoadFrom(new BinaryReader(fileStream));
-			}
-			catch (Exception ex)
-			{
-				var msg = "Ошибка чтения файла \"" + фильтр + "\": " + ex.Message;
-				logSystem.log_добавитьСобытие(new Событие(msg, ТипСобытияEnum.ОшибкаСервера));
-				fileStream.Close();
-				return;
-			}
-
-			// Files with fewer than 4 calibration points are rejected before any camera is
-			// changed.
-			if (настр.ЧислоТочек < 4)
-			{
-				var msg = "Файл \"" + фильтр + "\" содержит недостаточно точек калибровки и не может быть использован.";
-				logSystem.log_добавитьСобытие(new Событие(msg, ТипСобытияEnum.ОшибкаСервера));
-				fileStream.Close();
-				return;
-			}
-			
-			// A failure on one camera stops the loop. Cameras earlier in the array keep the
-			// calibration already written to them.
-			foreach	(var камера in камеры)
-			{
-				try
-				{
-					камера.ПараметрыПоворотнойКамеры.записатьКалибровку(настр);
-				}
-				catch (Exception ex)
-				{
-					// Only the exception message is logged here, without the file name.
-					logSystem.log_добавитьСобытие(new Событие(ex.Message, ТипСобытияEnum.ОшибкаСервера));
-					fileStream.Close();
-					return;
-				}
-			}
-			fileStream.Close();
-		}
-
-		private void listView_DoubleClick(object sender, EventArgs e)
-		{
-			// The dialog closes even when applying failed; errors are only written to the log.
-			присвоитьЗначенияИзПрофиля();
-			Закрыть();
-		}
-
-		private void button_X_Click(object sender, EventArgs e)
-		{
-			Закрыть();
-		}
-
-		private void button_Установить_Click(object sender, EventArgs e)
-		{
-			присвоитьЗначенияИзПрофиля();
-			Закрыть();
-		}
-
-		private void listView_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			// MultiSelect is false in the designer, so the count is 0 or 1. The button is enabled
-			// exactly when one file is selected.
-			button_Установить.Enabled = listView.SelectedItems.Count == 1;
+			String ошибка;
+			if (прочитатьКалибровку(listView.SelectedItems[0].Text, out настр, out ошибка))
+			{
+				показатьСостояние("Точек калибровки: " + настр.ЧислоТочек, false);
+			}
+			else
+			{
+				показатьСостояние(ошибка, true);
+			}
 		}
 		#endregion
 
@@ -194,6 +271,7 @@
 
 		private System.Windows.Forms.Panel panel_Подложка;
 		private System.Windows.Forms.Label label_Text;
+		private System.Windows.Forms.Label label_Состояние;
 		private SafeListView listView;
 		private System.Windows.Forms.ColumnHeader columnHeader;
 		private System.Windows.Forms.Button button_Установить;
@@ -215,6 +293,7 @@
 			this.columnHeader = new System.Windows.Forms.ColumnHeader();
 			this.button_X = new System.Windows.Forms.Button();
 			this.label_Text = new System.Windows.Forms.Label();
+			this.label_Состояние = new System.Windows.Forms.Label();
 			this.panel_Подложка.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -225,17 +304,19 @@
 			this.panel_Подложка.Controls.Add(this.listView);
 			this.panel_Подложка.Controls.Add(this.button_X);
 			this.panel_Подложка.Controls.Add(this.label_Text);
+			this.panel_Подложка.Controls.Add(this.label_Состояние);
 			this.panel_Подложка.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel_Подложка.Location = new System.Drawing.Point(0, 0);
 			this.panel_Подложка.Name = "panel_Подложка";
-			this.panel_Подложка.Size = new System.Drawing.Size(160, 192);
+			this.panel_Подложка.Size = new System.Drawing.Size(160, 236);
 			this.panel_Подложка.TabIndex = 6;
 			// 
 			// button_Установить
 			// 
 			this.button_Установить.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-			this.button_Установить.Location = new System.Drawing.Point(30, 160);
+			this.button_Установить.Enabled = false;
+			this.button_Установить.Location = new System.Drawing.Point(30, 204);
 			this.button_Установить.Name = "button_Установить";
 			this.button_Установить.Size = new System.Drawing.Size(96, 23);
 			this.button_Установить.TabIndex = 4;
@@ -282,12 +363,24 @@
 			this.label_Text.Size = new System.Drawing.Size(135, 56);
 			this.label_Text.TabIndex = 2;
 			// 
+			// label_Состояние
+			// 
+			this.label_Состояние.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.label_Состояние.AutoEllipsis = true;
+			this.label_Состояние.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.label_Состояние.Location = new System.Drawing.Point(7, 156);
+			this.label_Состояние.Name = "label_Состояние";
+			this.label_Состояние.Size = new System.Drawing.Size(142, 44);
+			this.label_Состояние.TabIndex = 5;
+			this.label_Состояние.UseMnemonic = false;
+			// 
 			// ПараметрыПоворотнойКамерыДиалог
 			// 
 			this.BackColor = System.Drawing.SystemColors.Control;
 			this.Controls.Add(this.panel_Подложка);
 			this.Name = "ПараметрыПоворотнойКамерыДиалог";
-			this.Size = new System.Drawing.Size(160, 192);
+			this.Size = new System.Drawing.Size(160, 236);
 			this.panel_Подложка.ResumeLayout(false);
 			this.ResumeLayout(false);
 
